The macros view only hands out its columns one at a time. A query that needs everything for drawing a macro's icon, or everything for running it, has to name each column itself, and nothing records which columns belong together.

Let callers ask the view for a set of columns by purpose: keys (ID, UID), caption (Name, Comment, Notation), icon (IconID, ImageIndex) and action (Shortcut, Parameter, MethodName). Purposes should be combinable, with results in the order the view registers its columns. Asking for nothing gives an empty result, and an unknown purpose is rejected. Existing column access stays unchanged.

The view describes macros through ten columns, and the opening comment lists them in order: a key, a name, a comment, a shortcut, an icon identifier, a notation, an image index, a text parameter, a text UID and a method name. The constructor registers each one with AddColumn and keeps the returned handle in a readonly field, and a getter such as MethodName returns that handle. That is fine for a query that wants one column, but it is the only form of access these lines offer.

The awkward part is that the columns fall into natural sets that the registration order does not show. The two that concern the picture, IconID and ImageIndex, have Notation between them. Shortcut, Parameter and MethodName, which together describe how a macro is triggered and what it runs, are spread from the fourth position to the tenth. Someone writing a query for a macro menu has to know this and spell out every handle, and a forgotten one gives no compile error, only a query with less in it than intended.

So I want the view itself to state which columns go together. I settle on four purposes: Key for ID and UID, Caption for Name, Comment and Notation, Icon for IconID and ImageIndex, and Action for Shortcut, Parameter and MethodName. That accounts for two, three, two and three columns, ten in all, with none in two places. The reading of Action is my inference from the column names, and I think it is the one a user of this view would expect.

The purposes have to combine, because a menu probably needs the caption and the icon in one query. A flags enumeration suits that, with the values 1, 2, 4 and 8, a None of 0 and an All that is the union of the four, which comes to 15. I nest it in Macros because the grouping means nothing for any other view, and a caller then reads Macros.ColumnGroups.Icon, which says where it applies.

The obvious alternative is one property per set, in the same manner as the existing getters. I decide against it for two reasons. Two properties do not combine without the caller joining the results, and the joined result would follow the order of the calls and not that of the view. Also, the properties visible here each stand for a single column, and I would rather keep that meaning than mix in members that return several. A method, GetGroupColumns, keeps the distinction clear.

Another option is an extra constructor argument that limits which columns the view registers. That would work against the class as it stands: the constructor is marked obsolete, with a message sending people to AddView and an alias, so an argument there would be out of reach for the recommended path. It would also leave some handles unset while their getters still exist. Picking from the full set after construction avoids both problems, and the registration calls keep their names, types and sequence.

For the implementation I keep a small table of pairs, each holding a group and a handle, filled at the end of the constructor once the last handle, methodName, is assigned. Placing it there matters, since reading a field before its assignment would store a default value. The table lists the entries in registration order, so filtering it from start to end gives the promised order with no sorting. It does cost one ten-entry array for each view, even if nobody asks for a group; next to the ten registrations I consider that acceptable in exchange for having the membership in one readable spot.

Take a query that needs the icon. At present the caller writes view.IconID and view.ImageIndex and has to know that both are relevant. With the new method, GetGroupColumns(Macros.ColumnGroups.Icon) tests each entry against 4 and returns those two handles, IconID first. They are the very handles the getters return, because the table is filled from the same fields, so mixing both styles in one query refers to the same columns.

A combined request shows the ordering better. Icon together with Action is 4 plus 8, so 12, and the result is Shortcut, IconID, ImageIndex, Parameter, MethodName. Swapping the operands changes nothing, as the value is still 12. Had I appended one group after another, Shortcut would have landed behind the icon columns or in front of them depending on the code, which is the kind of accident the table prevents.

The edges are None and stray bits. None matches no entry and gives an empty array, which is a sensible answer when a caller builds the value up from conditions. A value such as 16 is different: it can only come from a cast or a mistake, and silently returning nothing, or dropping the stray bit from 17 and returning just the key columns, would hide it. I therefore reject anything outside All with an ArgumentOutOfRangeException that carries the parameter name and the value.

I return a plain array that is built afresh for every call. A caller may then reorder or overwrite its copy without disturbing the view, whose table stays private. The method carries the same NoInlining attribute as the constructor and the getters; I do not need it for this behaviour, but a member that departs from the convention would only raise questions. The generic collections namespace has to be imported for the pair and list types, and the opening comment and the class summary should mention the new access, because they are where a reader learns what the view offers.

A test should pin the exact sequence for each of the four groups, compare the entries with the getters by identity, and check that All yields ten handles from ID through MethodName. It should cover the combined value 12, the empty result for None, the exception for 16 and for 17, and that changing one returned array leaves the next call's result intact. The main upkeep risk is an eleventh column that gets registered but never entered in the table; the count check on All does not catch that alone, so the comment above the table states the rule for whoever extends the view.

@@ -2,20 +2,46 @@
  * Presents macros as a query-builder view. The columns are a key, a name, a comment, an integer
  * shortcut, an icon identifier, a notation, an integer image index, a text parameter, a text UID
  * and a method name. The constructor initialises the resource lookup first and then registers the
- * ten columns in order. The getters return the same handles for use in queries.
+ * ten columns in order. The getters return the same handles for use in queries. GetGroupColumns
+ * returns the handles of one or more column groups, in the order of registration.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenvidex.Fenvolin.QB.Schema.Views
 {
     /// <summary>
     /// Sealed view bound to its identifier through ViewId. It is owned by the query passed to the
-    /// constructor.
+    /// constructor. Its columns can be taken one at a time or by the groups in ColumnGroups.
     /// </summary>
     [ViewId(Zenvidex.Fenvolin.QB.Views.Macros)]
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class Macros : ViewBase
     {
+        /// <summary>
+        /// Groups of macro columns that serve one purpose. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ColumnGroups
+        {
+            /// <summary>No column.</summary>
+            None = 0,
+
+            /// <summary>ID and UID.</summary>
+            Key = 1,
+
+            /// <summary>Name, Comment and Notation.</summary>
+            Caption = 2,
+
+            /// <summary>IconID and ImageIndex.</summary>
+            Icon = 4,
+
+            /// <summary>Shortcut, Parameter and MethodName.</summary>
+            Action = 8,
+
+            /// <summary>Every column of the view.</summary>
+            All = Key | Caption | Icon | Action
+        }
         
         /// <summary>
         /// Column handles are readonly and set only in the constructor.
@@ -30,6 +56,11 @@
         private readonly SourceColumn parameter;
         private readonly SourceColumn uid;
         private readonly SourceColumn methodName;
+        
+        /// <summary>
+        /// Each handle with its group, in the order of registration. GetGroupColumns reads it.
+        /// </summary>
+        private readonly KeyValuePair<ColumnGroups, SourceColumn>[] groupedColumns;
         
         /// <summary>
         /// Obsolete to steer callers to From.AddView&lt;T&gt;(alias), which provides owner and
@@ -58,6 +89,21 @@
             // UID is Text here too, matching LinkTypes.UID under the same key 34800.
             uid = AddColumn(Protection.StringResources.Get(34800), Data.PropertyType.Text);
             methodName = AddColumn(Protection.StringResources.Get(35712), Data.PropertyType.Text);
+            // Every column belongs to exactly one group. Keep one entry per column, in registration
+            // order, because GetGroupColumns returns the handles in the order of this table.
+            groupedColumns = new[]
+            {
+                new KeyValuePair<ColumnGroups, SourceColumn>(ColumnGroups.Key, id),
+                new KeyValuePair<ColumnGroups, SourceColumn>(ColumnGroups.Caption, name),
+                new KeyValuePair<ColumnGroups, SourceColumn>(ColumnGroups.Caption, comment),
+                new KeyValuePair<ColumnGroups, SourceColumn>(ColumnGroups.Action, shortcut),
+                new KeyValuePair<ColumnGroups, SourceColumn>(ColumnGroups.Icon, iconId),
+                new KeyValuePair<ColumnGroups, SourceColumn>(ColumnGroups.Caption, notation),
+                new KeyValuePair<ColumnGroups, SourceColumn>(ColumnGroups.Icon, imageIndex),
+                new KeyValuePair<ColumnGroups, SourceColumn>(ColumnGroups.Action, parameter),
+                new KeyValuePair<ColumnGroups, SourceColumn>(ColumnGroups.Key, uid),
+                new KeyValuePair<ColumnGroups, SourceColumn>(ColumnGroups.Action, methodName)
+            };
         }
         
         /// <summary>
@@ -121,6 +167,36 @@
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => methodName;
+        }
+
+        /// <summary>
+        /// Returns the handles of all columns in the given groups, in the order of registration.
+        /// </summary>
+        /// <param name="groups">One group, or several combined.</param>
+        /// <returns>
+        /// A new array on each call. It is empty for ColumnGroups.None.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value holds a bit that belongs to no group.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SourceColumn[] GetGroupColumns(ColumnGroups groups)
+        {
+            if ((groups & ~ColumnGroups.All) != ColumnGroups.None)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(groups), groups,
+                    "The value contains an unknown column group.");
+            }
+
+            var columns = new List<SourceColumn>(groupedColumns.Length);
+            foreach (var entry in groupedColumns)
+            {
+                if ((entry.Key & groups) != ColumnGroups.None)
+                {
+                    columns.Add(entry.Value);
+                }
+            }
+            return columns.ToArray();
         }
     }
 }
